Generated usernames can come out at quite different lengths, and a caller has no say in how long they get. A screen or service with limited room for a name can only cut the result afterwards, which may chop the number or a syllable. Let callers of CreateUsername and CreateNewFirstName state an optional maximum length that the whole name respects. Calls without one keep today's results, and a limit too small for any name is rejected.

CreateNewFirstName draws two or three syllables, joins them, uppercases the first letter and appends a number from 0 to 99. Nothing in that sequence looks at the length of what it builds, and CreateUsername just passes the result on. The final length therefore depends on how many syllables are drawn, which ones they are and whether the number has one digit or two. The tournament progression model takes its displayName from CreateUsername for every entry that is not the user, so these names are probably meant to be seen, and a caller there has no means to say how much room it has.

Cutting the finished string would be the shortest route, but it damages the name: the number at the end goes first, and then part of a syllable. Drawing whole names until one happens to fit is no better, since it never ends when the limit is too small. I prefer to apply the limit while the syllables are picked. Before each pick I drop the syllables that no longer fit next to the letters already there and the space kept for the number. The name only grows, so a syllable that is dropped once can never fit later, and removing it from the local list is safe as long as GetFirstNameSyllables hands back a fresh list per call, which its returnList suggests.

Take a draw of three syllables, "zag", "mon" and "zag", with the number 42. Today that gives "Zagmonzag42", eleven characters. With a limit of 10, the third pick has six letters in place and two characters kept for the number, so a three-letter syllable would reach eleven and is dropped. Unless the list holds something of one or two letters, which it probably does not, the loop stops and the result is "Zagmon42". With no limit given, the default is int.MaxValue, nothing is dropped, and each Random.Range call has the same bounds in the same order as before, so the same draws still give "Zagmonzag42".

A tight limit may leave a single syllable, so the remark that the name always holds two has to be corrected. If not even one syllable fits, the name would be empty and Substring(0, 1) would fail with an error that says nothing about the limit. I throw an ArgumentOutOfRangeException naming maxLength instead. I add the reserved digits on the side of the name rather than subtract them from the limit, so a very negative limit cannot wrap around and pass as a huge one. The reserve is always two characters, even when the number turns out to have one digit, because the number is drawn last and moving that draw would change the order of random values.

A test should generate many names for several limits and check that none exceeds its limit and that each still ends in a digit. It should also check that a limit of zero throws, and that with the same random seed a call without a limit equals one with int.MaxValue. Short limits do favour short syllables, which I accept for names like these.

@@ -66,37 +66,51 @@
             return returnList;
         }
 
-        public static string CreateNewFirstName()
+        // maxLength limits the whole name, including the number at its end.
+        public static string CreateNewFirstName(int maxLength = int.MaxValue)
         {
+            // Room kept free for the number at the end, which has one or two digits.
+            const int suffixDigits = 2;
+
             List<string> firstNameSyllables = GetFirstNameSyllables();
             string nameToReturn = string.Empty;
             // The upper bound is exclusive, so the name gets 2 or 3 syllables, picked with repeats
-            // allowed.
+            // allowed. A small maxLength can end the name earlier.
             int rand = Random.Range(2, 4);
 
             //create the main name
             for(int i = 0; i < rand; i++)
+            {
+                // The name only grows, so a syllable that is too long now will not fit later either.
+                firstNameSyllables.RemoveAll(s => nameToReturn.Length + s.Length + suffixDigits > maxLength);
+                if (firstNameSyllables.Count == 0)
+                    break;
+
                 nameToReturn += firstNameSyllables[Random.Range(0, firstNameSyllables.Count)];
+            }
+
+            if (nameToReturn.Length == 0)
+                throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "No syllable fits into a name of this length.");
 
             //turn first letter to uppercase
             string firstLetter = string.Empty;
-            // The name is never empty at this point because it holds at least two syllables. For
-            // example, "zagmon" becomes "Zagmon".
+            // The name holds at least one syllable at this point. For example, "zagmon" becomes
+            // "Zagmon".
             firstLetter = nameToReturn.Substring(0, 1);
             nameToReturn = nameToReturn.Remove(0, 1);
             firstLetter = firstLetter.ToUpper();
             nameToReturn = firstLetter + nameToReturn;
 
-            //append number at end
+            //append number at end, never longer than suffixDigits
             nameToReturn += Random.Range(0, 100).ToString();
 
             // The suffix runs from 0 to 99 and is not padded, e.g. "Zagmon7" or "Shifay42".
             return nameToReturn;
         }
         
-        public static string CreateUsername()
+        public static string CreateUsername(int maxLength = int.MaxValue)
         {
-            return CreateNewFirstName();
+            return CreateNewFirstName(maxLength);
         }
     }
 }
